The coin spacing setting misbehaves at small values. Setting CoinGab to 1, which should mean a coin in every free cell, places no coins at all. A value of 0 makes the grid fail with a division error at start-up. The wanted behaviour is that 1 fills every free cell and that a zero or negative gap no longer breaks the level. Gaps of 2 or more should keep their current coin positions.

CreateGrid decides whether a cell gets a coin by testing `i % CoinGab == 1 && j % CoinGab == 1`. This works for gaps of 2 or more: any number modulo 2 or more can leave remainder 1, so cells 1, 1+CoinGab, 1+2·CoinGab and so on qualify. With CoinGab 1, every index modulo 1 is 0, so the test never passes and the grid stays empty. The existing comment states this outright, but it is the opposite of what a gap of 1 means. There is a second problem. CoinGab is a public int and nothing checks it. A value of 0 makes the integer modulo throw a DivideByZeroException inside CreateGrid, which is called from Start, so the component fails before any coin is placed.

To fix the gap of 1, I keep the rule "start at cell 1 and step by CoinGab" but take the starting remainder as `1 % CoinGab` instead of a fixed 1. For every CoinGab of 2 or more, that expression is exactly 1, so existing layouts do not move. For CoinGab 1 it is 0, so every index qualifies. I prefer this to alternatives such as `CoinGab - 1` or `CoinGab / 2`. Those would shift coins for a gap of 4 and above from cells 1, 5, 9 to other cells, which is a change nobody asked for. The remainder only depends on CoinGab, so I compute it once before the loops rather than in every cell.

For zero and negative gaps, I normalise the field in Start before CreateGrid runs. C# keeps the sign of the dividend in `%`, so today a CoinGab of -2 already behaves like 2: for example, 1 % -2 is 1. Clamping negatives up to 1 would silently change such a scene. Taking the absolute value and then a minimum of 1 keeps -2 acting as 2. It also turns 0 into 1 and -1 into 1, so both then mean "every cell" like a gap of 1. Writing the value back into CoinGab is acceptable because CreateGrid reads the field directly and is probably only run from Start.

Some examples. The scene setup builds a 10 by 10 grid and keeps the default gap of 2. Today that gives i and j in 1, 3, 5, 7, 9, so up to 25 probed cells. It gives the same 25 afterwards, because firstCell is 1. With CoinGab 1 on the same grid, today no cell passes and zero coins appear. Afterwards firstCell is 0 and all 100 cells are probed with the sphere check, each free one getting a coin. With CoinGab 0, today Start throws. Afterwards the gap becomes 1 and behaves as just described. The comment above the condition currently says a gap of 1 places none, so it has to be rewritten to match.

A test should pin four cases down. Gap 2 on a 10 by 6 grid with no colliders still yields 15 coins. Gap 1 on the same grid yields 60. Gap 0 yields 60 without an exception. Gap -2 yields the same 15 as gap 2.

@@ -32,18 +32,26 @@
         // Cell counts are the world size rounded, so (10, 6) gives 10 by 6 cells.
         gridSizeX = Mathf.RoundToInt(gridWorldSize.x / nodeDiameter);
         gridSizeY = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
+
+        // A gap of 0 would divide by zero in the cell test. Negative gaps already act like their
+        // positive size, so keep that and lift anything below 1 up to 1 (every cell).
+        CoinGab = Mathf.Max(1, Mathf.Abs(CoinGab));
         CreateGrid();
     }
 
     void CreateGrid() {
         Vector3 worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.forward * gridWorldSize.y / 2;
 
+        // The first coin goes in cell 1 and then every CoinGab-th cell. A gap of 1 has no
+        // remainder 1, so it starts from cell 0 instead and fills every cell.
+        int firstCell = 1 % CoinGab;
+
         for (int i = 0; i < gridSizeX; i++) {
             for (int j = 0; j < gridSizeY; j++) {
-                // Only cells whose indices both leave remainder 1 get coins. With CoinGab 2 on a
-                // 10 by 6 grid, that is i 1,3,5,7,9 and j 1,3,5, for up to 15 coins. A CoinGab of
-                // 1 makes every remainder 0 and places none.
-                if (i % CoinGab == 1 && j % CoinGab == 1) {
+                // Only cells whose indices both leave remainder firstCell get coins. With CoinGab 2
+                // on a 10 by 6 grid, that is i 1,3,5,7,9 and j 1,3,5, for up to 15 coins. With
+                // CoinGab 1 every one of the 60 cells is probed.
+                if (i % CoinGab == firstCell && j % CoinGab == firstCell) {
                     Vector3 coinPoint = worldBottomLeft + Vector3.right * (i * nodeDiameter) + Vector3.forward * (j * nodeDiameter);
                     coinPoint.y = 0.7f;
                     // A radius 0.4 sphere at height 0.7 touching any collider skips the cell; free
